When an interstitial fails to load, the manager retries automatically up to a fixed limit of three retries. Games cannot change this: some want fewer retries on poor networks to save traffic and report volume, and others want none at all. The game should be able to set the retry limit, including before initialization. Leaving it unset should keep today's behaviour exactly.

Today the interstitial failure handler clears `isInterstitialAdLoading`, then calls `RequestInterstitialAd(true)` whenever `this.ISRetryCount < 3`, and reports 104 afterwards. `RequestInterstitialAd` raises `ISRetryCount` on a retry call and resets it to 0 on any other call. So one failed sequence makes four load attempts: the first at count 0, then retries at 1, 2 and 3. The literal 3 is the only thing that decides this, and nothing outside the class can reach it. The game's ad controller only initializes, subscribes to events, passes the pause state and calls the show methods, so it has no say in how aggressively failed loads are repeated.

I want the limit to become a static setting with a default of 3, next to the `ISRetryCount` field it bounds. It should be set through a public static setter, with a matching getter, in the same style as `SetGDPRAgreedStaus` and `GetGDPRAgreedStaus`. Making it static rather than an instance setting matters. `Instance` stays null until `Initialize` creates the object, and a game may well want to configure retries before it calls `Initialize`. An instance setter would force the caller to wait for the singleton or null-check it. Another option is a parameter on `RequestInterstitialAd`, but that would not work. Retries start from the SDK failure callback, not from the caller, so a per-call value would have to be stored anyway.

Negative values are clamped to 0 in the setter. 0 means no automatic retry, because `0 < 0` is false on the first failure. The comparison in the failure handler keeps its shape and only reads the stored limit, so the moment and order of the retry and the 104 report do not change. If the limit is lowered during a running retry sequence, the next failure compares the current count against the new limit and stops there. That is the natural reading and needs no special handling. The trace comment in `RequestInterstitialAd` describes exactly four attempts, so it has to say that this holds for the default limit.

Some examples. With nothing set, the limit is 3, and a failing network still gives loads at counts 0, 1, 2 and 3, four attempts, the same as now. With the limit set to 1, the first load fails at count 0 and retries with count 1. That retry fails, `1 < 1` is false, and the sequence stops after two attempts. With the limit set to 0, or set to -5 (clamped to 0), a single failed load stops at once, and only the 104 report goes out.

A test should check several cases. With the default, a sequence of failures leads to exactly four `loadInterstitial` calls. A limit of 0 leads to one. A negative value reads back as 0 from the getter. A later non-retry request, such as the one made after an ad closes or on network recovery, still resets the count to 0. All existing callers keep compiling and behaving as before, because nothing they call changes signature.

@@ -41,6 +41,35 @@
     ///  Retry to request
     /// </summary>
     private int ISRetryCount;
+
+    /// <summary>
+    /// Upper bound for ISRetryCount: the interstitial load-failure handler retries only while the
+    /// count is below this value. The default of 3 gives at most four load attempts per sequence.
+    /// </summary>
+    private static int interstitialMaxRetryCount = 3;
+
+    /// <summary>
+    /// 设置插屏加载失败后的自动重试次数上限
+    /// </summary>
+    /// <param name="count">0 disables automatic retries; negative values are treated as 0</param>
+    public static void SetInterstitialMaxRetryCount(int count)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+        Debug.Log("BELNERENIronSourceManager SetInterstitialMaxRetryCount: " + count);
+        interstitialMaxRetryCount = count;
+    }
+
+    /// <summary>
+    /// 获取插屏加载失败后的自动重试次数上限
+    /// </summary>
+    /// <returns></returns>
+    public static int GetInterstitialMaxRetryCount()
+    {
+        return interstitialMaxRetryCount;
+    }
     
     /// <summary>
     /// Set only in Awake, by the first component to wake; Instance returns null until then.
@@ -506,8 +535,9 @@
         }
 
         // ISRetryCount counts automatic retries from the failure handler, which passes true; any
-        // other call resets it to 0. Trace: the first load fails at 0 and retries at 1, 2 and 3,
-        // and a failure at 3 stops, giving four load attempts in all.
+        // other call resets it to 0. Trace with the default limit of 3: the first load fails at 0
+        // and retries at 1, 2 and 3, and a failure at 3 stops, giving four load attempts in all.
+        // A limit of 0 stops after the first failed load.
         if (isRetry)
         {
             this.ISRetryCount++;
@@ -671,7 +701,7 @@
         // Cleared before the retry, because otherwise RequestInterstitialAd would stop at its
         // loading guard.
         isInterstitialAdLoading = false;
-        if (this.ISRetryCount < 3)
+        if (this.ISRetryCount < interstitialMaxRetryCount)
         {
             this.RequestInterstitialAd(true);
         }
